Res1DSpatialFilterAll can be built with a separate choice for nodes, reaches, grid points and global variables, but not for catchments. A filter built from those four choices silently leaves every catchment out, and nothing in its documentation says so. Anyone who wants, say, catchments and nodes but no grid points cannot express it with this class.

Let callers also choose whether catchments are included. Existing ways of creating the filter must keep giving the same answers: no arguments means everything, and the four choices still mean no catchments. The documentation should state clearly what happens to catchments in each case.

The class answers one yes-or-no question per group of network elements, and the answers are fixed at construction. The parameterless constructor sets all five flags to true. The other constructor takes four booleans and assigns four flags. The one it does not touch is _includeAllCatchments, so that flag keeps the default value of a bool, which is false, and IsIncluded for a catchment returns exactly that flag.

The consequence is easy to miss. With new Res1DSpatialFilterAll(true, true, true, true) a reader expects the same filter as new Res1DSpatialFilterAll(), since every choice on offer is switched on. Today the first answers false for any catchment and the second answers true. The param tags on the four-argument constructor are empty, so the documentation gives no hint of the difference either. There is also no argument that would turn catchments back on, so the only filter of this class that includes catchments is the one that includes everything.

The tempting short fix is to set _includeAllCatchments to true in the four-argument constructor. I reject it because it changes results for anyone already using that constructor: they would suddenly get catchment results they did not get before, possibly with larger extracts as a consequence. Some of them may rely on the omission. The missing piece is a way to ask, so I add a choice and leave the old answers alone.

An optional fifth parameter on the existing constructor would be compact, but it alters the compiled signature, and assemblies built against the four-boolean form would no longer find it until they were rebuilt. A separate overload with five booleans avoids that. The two forms differ in the number of arguments, so no existing call becomes ambiguous.

For the parameter order I put includeAllCatchments last. Slotting it between reaches and grid points might look tidier, but then the third position would mean grid points in one overload and catchments in the other. With five plain booleans the compiler cannot catch such a mix-up. With the new choice at the end, the first four positions mean the same in both, and moving from one to the other is a matter of appending one argument.

I also want the omission not to come back in another shape. It was possible because each constructor assigns the flags on its own and the compiler accepts a flag that is never set. So the five-argument constructor becomes the only one that assigns anything, and the other two delegate to it. The parameterless one passes true five times. The four-argument one passes its own values and then a literal false for catchments, which turns an accident into something written down in the code.

Worked through with values: new Res1DSpatialFilterAll(true, false, false, false) gives true for nodes and false for reaches, grid points, global variables and catchments, both under the present lines and under the new ones. The new form new Res1DSpatialFilterAll(true, false, false, false, true) differs only in that the catchment check returns true. That is the nodes-and-catchments combination which cannot be built today. The all-true four-argument call still gives false for catchments, and the parameterless call still gives true for all five.

The parameterless path matters most for the rest of the program, because ResultSpecification falls back to new Res1DSpatialFilterAll() when it has no default spatial filter of its own. That expression compiles as before and yields a filter that includes everything. The class carries a DataContract attribute, so filters are probably stored as part of a specification. I leave the contract namespace and the members as they are, and only the way values reach the fields during construction changes.

The comments need the same care as the code. The class summary mentions only nodes and reaches, although the class also decides on catchments, grid points and global variables, so I widen it and say that whole groups can be left out through the constructors. The four-argument constructor gets an explicit statement that it never includes catchments and points to the other overload. The catchment check gets a line explaining that its answer is the same for every catchment, since it returns the flag without looking at its argument.

A test should pin the three construction paths separately. The parameterless filter answers true for catchments, and the four-argument filter answers false even when all four arguments are true. The five-argument filter should follow its last argument in both directions. It is also worth building five filters with exactly one argument true each and checking that only the matching group answers true, because swapped booleans in a delegating call are the mistake most likely to slip past a review.

@@ -6,7 +6,11 @@
 namespace LANNOLOR.Mike1D.ResultDataAccess
 {
     /// <summary>
-    /// The Res1DSpatialFilterAll specifies that all nodes and reaches should be included when getting results using the IResult object.
+    /// The Res1DSpatialFilterAll specifies that all nodes, reaches, grid points, global variables and catchments
+    /// should be included when getting results using the IResult object.
+    /// <para>
+    /// Each of these groups can be left out as a whole by using one of the constructors that take arguments.
+    /// </para>
     /// </summary>
     [Guid("C363282E-88CD-4c2e-A4F1-FD2FC50D81A3")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -24,25 +28,45 @@
 
         [DataMember(Name = "Global")] private readonly bool _includeGlobal;
 
+        /// <summary>
+        /// Create a filter that includes all nodes, reaches, grid points, global variables and catchments.
+        /// </summary>
         public Res1DSpatialFilterAll()
+            : this(true, true, true, true, true)
         {
-            _includeAllNodes = true;
-            _includeAllReaches = true;
-            _includeAllCatchments = true;
-            _includeAllGridpoints = true;
-            _includeGlobal = true;
         }
 
-        /// <param name="includeAllNodes"></param>
-        /// <param name="includeAllReaches"></param>
-        /// <param name="includeAllGridpoints"></param>
-        /// <param name="includeGlobal"></param>
+        /// <summary>
+        /// Create a filter with a choice for nodes, reaches, grid points and global variables.
+        /// <para>
+        /// Catchments are never included by a filter created this way. Use the constructor
+        /// that also takes a choice for catchments in order to include them.
+        /// </para>
+        /// </summary>
+        /// <param name="includeAllNodes">True if all nodes should be included</param>
+        /// <param name="includeAllReaches">True if all reaches should be included</param>
+        /// <param name="includeAllGridpoints">True if all grid points should be included</param>
+        /// <param name="includeGlobal">True if global variables should be included</param>
         public Res1DSpatialFilterAll(bool includeAllNodes, bool includeAllReaches, bool includeAllGridpoints, bool includeGlobal)
+            : this(includeAllNodes, includeAllReaches, includeAllGridpoints, includeGlobal, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a filter with a choice for nodes, reaches, grid points, global variables and catchments.
+        /// </summary>
+        /// <param name="includeAllNodes">True if all nodes should be included</param>
+        /// <param name="includeAllReaches">True if all reaches should be included</param>
+        /// <param name="includeAllGridpoints">True if all grid points should be included</param>
+        /// <param name="includeGlobal">True if global variables should be included</param>
+        /// <param name="includeAllCatchments">True if all catchments should be included</param>
+        public Res1DSpatialFilterAll(bool includeAllNodes, bool includeAllReaches, bool includeAllGridpoints, bool includeGlobal, bool includeAllCatchments)
         {
             _includeAllNodes = includeAllNodes;
             _includeAllReaches = includeAllReaches;
             _includeAllGridpoints = includeAllGridpoints;
             _includeGlobal = includeGlobal;
+            _includeAllCatchments = includeAllCatchments;
         }
 
         /// <summary>
@@ -77,10 +101,13 @@
         }
 
         /// <summary>
-        /// Check if catchment is included
+        /// Check if catchment is included.
+        /// <para>
+        /// Catchments are included or left out as a whole, so the answer is the same for every catchment.
+        /// </para>
         /// </summary>
-        /// <param name="catchment"></param>
-        /// <returns></returns>
+        /// <param name="catchment">The catchment to check if included</param>
+        /// <returns>True if the filter was created to include catchments</returns>
         public bool IsIncluded(INetworkCatchment catchment)
         {
             return _includeAllCatchments;
